The chat panel only ever grows. When the message list becomes shorter than what is on screen, old rows stay visible below the current messages, and a list that shrinks mid-refresh can break that refresh. The panel should show exactly the current messages after every refresh, with no leftovers, even when several chat notifications arrive close together or the panel is disabled partway through.

UpdateInfo walks ChatManager.ChatMessages and makes sure there is a row for each message, adding one to ChatObjects whenever the index runs past the end. Nothing handles the opposite case. Once ChatObjects holds more rows than there are messages, the loop ends early and the extra rows keep their old content. With five rows and a list that now holds two messages, rows 0 and 1 are rewritten and rows 2, 3 and 4 stay as they were. The scroll view makes it worse: it is enabled only when the message count reaches fullCount, which is 6, so eight rows with two messages leave a long stale list that can't be scrolled.

There is a related hole inside the loop. After creating a row the coroutine waits for the end of the frame and then reads ChatMessages[i] without checking the index again. Say there are two rows and three messages: the third row is created at index 2, and if the list drops to one message during the wait, the read at index 2 is out of range and the refresh dies there. I re-check the index after the wait and leave the loop, so the cleanup that follows takes rows 2 and 1 away and one row remains.

For the cleanup I remove surplus rows rather than only hiding them. Hidden rows would stay in ChatObjects under their old names, and UpdateInfo sorts by name; depending on how the grid is set up, they could also still claim a slot and leave gaps. Destroy only takes effect later in the frame, so each surplus row is deactivated and detached from its parent first, and the grid.Reposition call right after works on the remaining rows alone. Walking from the end keeps the indexes valid while removing. An empty message list simply removes every row.

Removing rows makes overlapping refreshes dangerous, because one could drop a row that another has just added and is about to fill. The isUpdating flag doesn't prevent overlap: it is set only after the first yield, so two ReceiveChat calls in the same frame both see false and start two coroutines. The first to finish also clears the flag while the other is still running. Stopping any running refresh unconditionally before starting a new one is simpler and makes the flag unnecessary. I also stop it in OnDisable, since disabling just the component doesn't end its coroutines and OnEnable would then start a second one. A row left unfilled by an interrupted refresh is still in ChatObjects, so the next pass reuses it.

A test should show five messages, shorten the list to two, refresh, and expect two rows; the same with an empty list should give none. Another should shorten the list during the end-of-frame wait, and a third should call for two refreshes in one frame and expect one row per message. Code that attaches the controller and sets the limit on ChatInput is unaffected. I leave the scroll offset alone, so how a scrolled view looks after the list shrinks still has to be checked in the scene.

@@ -37,20 +37,20 @@
     void OnDisable()
     {
         ChatManager.AddChatDelegate(ReceiveChat, false);
+        StopAllCoroutines();
     }
 
     void ReceiveChat()
     {
-        if (isUpdating) StopAllCoroutines();
+        //同一时间只允许一个刷新协程
+        StopAllCoroutines();
         StartCoroutine(UpdateInfo());
     }
 
-    bool isUpdating;
     int fullCount = 6;
     IEnumerator UpdateInfo()
     {
         yield return 0;
-        isUpdating = true;
         ChatObjects = ChatObjects.OrderBy(c => c.name).ToList();
         UIGrid grid = ChatList.GetComponent<UIGrid>();
         for (int i = 0; i < ChatManager.ChatMessages.Count; i++)
@@ -61,12 +61,30 @@
                 ChatObjects.Add(t);
                 grid.Reposition();
                 yield return new WaitForEndOfFrame();
+                //等待期间聊天消息可能已减少
+                if (i >= ChatManager.ChatMessages.Count) break;
             }
             ShowChatInfo(ChatObjects[i], ChatManager.ChatMessages[i]);
         }
+        RemoveSurplusObjects();
         grid.Reposition();
         grid.GetComponent<UIScrollView>().enabled = ChatManager.ChatMessages.Count >= fullCount;
-        isUpdating = false;
+    }
+
+    /// <summary>
+    /// 移除超出聊天消息数量的聊天物体
+    /// </summary>
+    void RemoveSurplusObjects()
+    {
+        for (int i = ChatObjects.Count - 1; i >= ChatManager.ChatMessages.Count; i--)
+        {
+            Transform t = ChatObjects[i];
+            ChatObjects.RemoveAt(i);
+            //销毁会延迟执行，先脱离父物体，避免参与本次排列
+            t.gameObject.SetActive(false);
+            t.parent = null;
+            Destroy(t.gameObject);
+        }
     }
 
     /// <summary>
